The event list row picks its caption by how many full 24-hour spans have passed, not by the day the event happened. Just after midnight, events from yesterday evening are still captioned with the live count as if they were current. An event from the day before yesterday can be captioned as previous when it should carry only its date. The caption should follow the local calendar day: count for today or a future time, previous-events label with date for yesterday, date alone for anything older. Rows for yesterday then never show a count, however recent they are.

The row decides between three captions by subtracting the event time from DateTime.Now and looking at the Days property of the resulting TimeSpan. That property is the whole-day part of an elapsed duration, so it says how many complete 24-hour spans have gone by. It does not know where midnight falls. The captions, however, are about days: the second branch pairs NOTIFICATION_BOX_PREVIOUS with a short date, and the third shows a short date and nothing else. A date has no time of day in it, so the reader can only take the grouping as a calendar one.

The mismatch shows in both directions. Take a row built on Wednesday at 01:00 for an event on Tuesday at 22:00. The difference is three hours, Days is 0, and the first branch runs: the row shows the live count and no date, although the event belongs to yesterday. Now take a row built on Wednesday at 10:00 for an event on Monday at 11:00. The difference is 47 hours, Days is 1, and the row gets the previous-events label next to Monday's date, the same caption a Tuesday event would get.

The cure is to strip the time of day from both moments before subtracting. With the Date property on each side, the difference is always an exact number of days, and it counts the midnights between them. The first example becomes 1 and lands in the previous-events branch with Tuesday's date; the second becomes 2 and shows Monday's date alone. The two thresholds, below 1 and below 2, can stay as they are, because they already say today and yesterday once the number they test means calendar days.

I considered leaving the subtraction alone and adjusting the thresholds, for instance comparing TotalHours against the hours elapsed since midnight. That works too, but it spreads the notion of a day over two conditions and is harder to read. A small private helper that takes the two moments and returns the day count keeps the rule in one spot with a name. Passing the current time in, instead of reading the clock inside the helper, also leaves the arithmetic free of the moment at which it runs.

A future time needs care, because today it ends in the count branch. An event later today gives 0, and one dated tomorrow gives -1, so both are still below 1 and keep the count. Times that already sit exactly on midnight also keep their caption: today's midnight is less than one day old either way, and yesterday's is between one and two. I leave DateTime.Kind out of this. The present subtraction ignores it and so does the new one; the event times are probably local, but that is worth checking where they are produced.

There is one consequence for SetCount. It only writes when m_Count exists, and m_Count is created only in the first branch. A row for yesterday evening used to have that text node for up to 24 hours and now does not, so later calls on it do nothing. That is the behaviour rows for older events already have, and it is right here as well, but I want it said at the method. UIEventsList passes et.Time and et.Count when it builds a row, and that call needs no change.

The comments have to move with the logic. The header speaks of whole days passed, and the note above the subtraction explains truncation with a 30-hour example; both would be false afterwards. The header should also say that the day is judged once, when the row is built, so a row that stays up past midnight keeps its caption. That is already so, and I do not widen the work to refresh it.

A test should pin the boundaries, not the middle of the day: 23:59 against 00:01 of the next day must give 1, 00:00 against 23:59 of the same day must give 0, and the 47-hour case above must give 2. A pair across a month or year end and a future moment giving a negative number complete the set. At row level, an event from yesterday evening should have a previous-events label and a date, and calling SetCount on it should leave both untouched.

@@ -1,8 +1,11 @@
 /*
- * Builds one row of a time-grouped event list: a tinted overlay plus, depending on how many whole
- * days have passed since the given time, a live count label, a previous-events label with the
- * short date, or the date alone. Only the first case keeps a text node, so SetCount changes
- * nothing in the others.
+ * Builds one row of a time-grouped event list: a tinted overlay plus a caption that depends on the
+ * calendar day the given time falls on:
+ *   - today or later: a live count label;
+ *   - yesterday: a previous-events label with the short date;
+ *   - any earlier day: the short date alone.
+ * Only the first case keeps a text node, so SetCount changes nothing in the others. The day is
+ * judged once, when the row is built; a row kept past midnight does not change its caption.
  */
 using System;
 using UnityEngine;
@@ -33,13 +36,13 @@
         // VIP suffix attribute.
         overlay.Color = (Account.instance.EnableVipSkin || HasVipAttribute()) ? new Color32(0, 0, 0, 130) : new Color32(44, 21, 61, 150);
 
-        // TimeSpan.Days truncates: 30 hours gives 1 and the second branch, while a future time
-        // gives zero or less and the count branch.
-        TimeSpan lifeTime = DateTime.Now - _DateTime;
-        if (lifeTime.Days < 1) {
+        // Calendar days, not 24-hour spans: yesterday evening is "previous" right after midnight.
+        // A future time gives zero or less and the count branch.
+        int daysAgo = CalendarDaysBetween(_DateTime, DateTime.Now);
+        if (daysAgo < 1) {
             m_Count = UIText.Create(this, "left_side", RectInLCS, null, leftSideStyle);
             SetCount(_Count);
-        } else if (lifeTime.Days < 2) {
+        } else if (daysAgo < 2) {
             UIText.Create(this, "left_side", RectInLCS, Language.Get("NOTIFICATION_BOX_PREVIOUS"), leftSideStyle);
             UIText.Create(this, "datetime", RectInLCS, ConvertToString(_DateTime), rightSideStyle);
         } else  {
@@ -47,10 +50,23 @@
         }
     }
 
+    /// <summary>
+    /// Updates the live count. Rows built for yesterday or earlier show no count and ignore the
+    /// call, even when the event is only a few hours old.
+    /// </summary>
     public void SetCount(int _Count) {
         if (ExtensionUINode.IsNotNULL(m_Count)) {
             m_Count.Text = Utility.StringFormat(Language.Get("NOTIFICATION_BOX_LAST_EVENT_COUNT"), _Count);
         }
+    }
+
+    /// <summary>
+    /// Number of midnights crossed from the first moment to the second: 0 within the same day,
+    /// 1 from any time yesterday to any time today, negative when the first moment falls on a
+    /// later day.
+    /// </summary>
+    private static int CalendarDaysBetween(DateTime _From, DateTime _To) {
+        return (_To.Date - _From.Date).Days;
     }
 
     private string ConvertToString(DateTime _DateTime) {
